The time estimator reports each phase of a serial sectioning cut through a separate member: cutting, debris detection, debris removal, stabilization and tile acquisition. Nothing puts them together. Anyone who wants to know where one cut's time goes, or how long a cut takes in total, has to call five members and add them up, and mix long and double results along the way. The three cutting and debris members also share one vague comment. What is wanted is a single per-phase breakdown for one cut of a tile layer, with a total, that every existing estimator provides without any change of its own.

The interface exposes the pieces of a cut one by one. EstimateCuttingTime, EstimateDebrisDetection and EstimateDebrisRemoval return double and take no arguments. EstimateStabilizationTimeForSingleCut takes a layer guid and a tile count and returns long. EstimateSingleCutTilesetAcquisitionTime takes the layer guid and an optional forceComputation flag and returns long. Nothing relates these phases to each other. The only documentation for the first three is one comment above EstimateCuttingTime, and it says only that they are returned as double. Debris detection and removal have no summary at all.

I could add a new member to ITimeEstimator that returns the breakdown. Every class that implements the interface elsewhere in the program would then stop compiling until it implemented that member. A default interface method would avoid this, but only if the project's language version allows it, and that still has to be checked. An extension method on ITimeEstimator uses only members the interface already has. It works with every implementation as it stands and leaves the interface contract untouched. That is the safer route.

The breakdown becomes a small immutable class, SingleCutTimeBreakdown, with one property per phase and a Total. Each property keeps the type its source member returns: Cutting, DebrisDetection and DebrisRemoval are double, Stabilization and Acquisition are long. Total is double because it mixes both. I use auto-properties with private setters and a classic getter for Total, which any C# version from 3.0 on accepts. I do not claim a unit beyond what the members themselves report. The header already says only that most results are in milliseconds, so the class documents its values as being in the unit of the matching estimator member.

The extension method, EstimateSingleCutBreakdown, takes the layer guid and the tile count, as EstimateStabilizationTimeForSingleCut does, because the interface offers no way to get the tile count from the layer. It also takes forceComputation and passes it through, so callers keep the control they have over EstimateSingleCutTilesetAcquisitionTime today. The acquisition estimate is computed first. If forcing recomputes layer parameters, the stabilization estimate that follows probably sees the fresh ones rather than stale ones.

Take a layer where cutting returns 2000.0, debris detection 300.0, debris removal 700.0, stabilization for 10 tiles at a single estimate of 500 gives 5000, and acquisition of the cut returns 12000. Today a caller makes five calls and adds them up by hand to get 20000. With the new method, one call returns a breakdown that holds those five values, and its Total is 20000.0. With a tile count of 0, the breakdown simply holds whatever EstimateStabilizationTimeForSingleCut returns for 0. The helper adds no rule of its own.

One open question is whether some implementation's acquisition estimate already includes stabilization. If it does, Total counts that time twice. I keep Total a plain sum and say so in its comment rather than guess at overlaps. The separate phase values let a caller see and correct for such a case.

The documentation changes go with the feature. The header summary points to the breakdown helper. The combined comment on the cutting and debris members becomes one summary per member, each naming the phase of a cut it estimates. EstimateSingleCutTilesetAcquisitionTime gains a remark saying it feeds the Acquisition value. No existing signature, default or return value changes, so current callers compile and behave as before.

A test should use a stub estimator with distinct values for each phase. It should check that each property of the breakdown carries exactly its member's value and that Total equals their sum. It should check that the tile count and layer guid reach EstimateStabilizationTimeForSingleCut unchanged, and that forceComputation reaches EstimateSingleCutTilesetAcquisitionTime both when set and when left at its default of false.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Time estimates for acquisitions; most results are in milliseconds, as the comments below
-    /// say.
+    /// say. The phases of a single cut (cutting, debris handling, stabilization and tile
+    /// acquisition) can be gathered into one breakdown with
+    /// <see cref="TimeEstimatorExtensions.EstimateSingleCutBreakdown"/>.
     /// </summary>
     public interface ITimeEstimator
     {
@@ -34,6 +36,7 @@
         /// <param name="layerGuid">Guid of the tile layer.</param>
         /// <param name="forceComputation">Forces re-computation of the parameters, even if they are already computed.</param>
         /// <returns>Estimated time in ms.</returns>
+        /// <remarks>Reported as <see cref="SingleCutTimeBreakdown.Acquisition"/> of the per-cut breakdown.</remarks>
         long EstimateSingleCutTilesetAcquisitionTime(Guid layerGuid, bool forceComputation = false);
 
         /// <summary>
@@ -55,12 +58,20 @@
         long EstimateAligningTime(IEnumerable<IAutofunctionDefinition> afs);
 
         /// <summary>
-        /// Estimates of cutting, debris detection and debris removal, returned as double.
+        /// Estimates the cutting phase of one cut, returned as double.
         /// </summary>
         double EstimateCuttingTime();
 
+        /// <summary>
+        /// Estimates the debris detection phase of one cut, returned as double.
+        /// </summary>
         double EstimateDebrisDetection();
+
+        /// <summary>
+        /// Estimates the debris removal phase of one cut, returned as double.
+        /// </summary>
         double EstimateDebrisRemoval();
+
         /// <summary>
         /// Stabilization time for one cut covering tilesCount tiles, e.g. 10 tiles at the single
         /// estimate of 500 gives about 5000.
@@ -68,4 +79,53 @@
         long EstimateStabilizationTimeForSingleCut(Guid layerGuid, int tilesCount);
         double EstimateSingleStabilizationTime(Guid layerGuid);
     }
+
+    /// <summary>
+    /// Per-phase estimate for one cut of a serial sectioning run. Every value is in the unit the
+    /// matching <see cref="ITimeEstimator"/> member returns.
+    /// </summary>
+    public sealed class SingleCutTimeBreakdown
+    {
+        public SingleCutTimeBreakdown(double cutting, double debrisDetection, double debrisRemoval,
+            long stabilization, long acquisition)
+        {
+            Cutting = cutting;
+            DebrisDetection = debrisDetection;
+            DebrisRemoval = debrisRemoval;
+            Stabilization = stabilization;
+            Acquisition = acquisition;
+        }
+
+        public double Cutting { get; private set; }
+        public double DebrisDetection { get; private set; }
+        public double DebrisRemoval { get; private set; }
+        public long Stabilization { get; private set; }
+        public long Acquisition { get; private set; }
+
+        /// <summary>
+        /// Plain sum of all phases, as the estimator reports them.
+        /// </summary>
+        public double Total
+        {
+            get { return Cutting + DebrisDetection + DebrisRemoval + Stabilization + Acquisition; }
+        }
+    }
+
+    public static class TimeEstimatorExtensions
+    {
+        /// <summary>
+        /// Collects the estimates of every phase of one cut covering tilesCount tiles of the tile layer.
+        /// </summary>
+        public static SingleCutTimeBreakdown EstimateSingleCutBreakdown(this ITimeEstimator estimator,
+            Guid layerGuid, int tilesCount, bool forceComputation = false)
+        {
+            long acquisition = estimator.EstimateSingleCutTilesetAcquisitionTime(layerGuid, forceComputation);
+            return new SingleCutTimeBreakdown(
+                estimator.EstimateCuttingTime(),
+                estimator.EstimateDebrisDetection(),
+                estimator.EstimateDebrisRemoval(),
+                estimator.EstimateStabilizationTimeForSingleCut(layerGuid, tilesCount),
+                acquisition);
+        }
+    }
 }
